Referenced documents on the ide block live in a plain array, so attaching one more means allocating a larger array, copying the old entries and filling in the new one by hand. Callers should be able to append a single reference in one step, without losing existing ones or changing the XML.

NFref is an auto-property of type TNFeInfNFeIdeNFref[], mapped to repeated NFref elements. An array is the natural shape for the serializer but an awkward one for building a document: references usually turn up one at a time, and an array cannot grow. Each caller that adds one has to handle the null start, allocate, copy and assign back. Each entry also carries a value and a separate ItemElementName that says which element the value is written as, and it is easy to set the first and forget the second, which leaves the enum at its default.

I want a method on the ide class that takes both parts together, so neither can be left out, and then grows the array. Changing the property to a List would read better, but it would break any code that assigns or receives an array, so the property and its XmlElement mapping stay as they are. XmlSerializer does not serialize methods, so the output for a given NFref is the same. Array.Resize does the copying and only needs the System import; since a property cannot be passed by ref, I work on a local and assign it back.

With NFref null, a caller today who writes to NFref[0] gets a NullReferenceException; with the new method the null counts as empty and the result is an array of length one. With two entries present, writing to NFref[2] throws IndexOutOfRangeException today, while the method yields three entries, the first two being the same objects in the same order. The array is replaced and not extended in place, so a reference to the old array taken earlier does not see the new entry.

I leave the match between value and element name to the caller and say so in the comment, because the serializer probably rejects a wrong type already. A test should pin down the append from null, the append after existing entries with order kept, and that both the value and ItemElementName land on the last entry. A round trip through XmlSerializer with two string references under different names would confirm that each is written under its own element.

@@ -6,6 +6,7 @@
  * as 0 and Item2B as 2B. Members with a companion Specified flag are written only when that flag
  * is true.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TaxOne.Nfe.Sefaz.Oobj310
@@ -75,6 +76,23 @@
         /// </summary>
         [XmlElement("NFref")]
         public TNFeInfNFeIdeNFref[] NFref { get; set; }
+
+        /// <summary>
+        /// Appends one entry to NFref, setting its value and the element name it is written under
+        /// together. The type of item must be the one mapped to elementName. A null NFref counts
+        /// as empty; NFref is replaced by a new, longer array.
+        /// </summary>
+        public void AddNFref(ItemChoiceType2 elementName, object item)
+        {
+            TNFeInfNFeIdeNFref[] entries = NFref ?? new TNFeInfNFeIdeNFref[0];
+            Array.Resize(ref entries, entries.Length + 1);
+            entries[entries.Length - 1] = new TNFeInfNFeIdeNFref
+            {
+                Item = item,
+                ItemElementName = elementName
+            };
+            NFref = entries;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.oobj.com.br/nfe")]
